Level 5's scene is built by one method of more than a hundred lines that makes the house, the two stories, the first bar with its tools and the sticker bar all at once, with every local in one scope. The towel and the skirt repeat the same setup line for line. This makes the level hard to read and change. The two popups in the same file are already built by small separate methods, so the scene should follow that pattern. The built scene must stay exactly as it is: the same objects, sibling order, colliders and listeners.

The scene builder works top to bottom in a single method. It makes the canvas, the UI controller, the subtitle box and the progress indicator. Then it makes the view and the level page. Next it builds the house inside the view's container: the book slot, the floor stain with its wipe child, the shelf, the wardrobe, and Grandma with her dress, sticker area and sticker container. After that come the start and finish stories, then the first bar with five tools plus the towel and the skirt, and finally the second bar with the sticker toggles. Everything shares one scope. So the stain, shelf, wardrobe, dress and wipe objects made in the house section are picked up forty lines later by the tool setup, with nothing marking them as the tools' drop targets.

The popups already show the style the file prefers. SchedulePopup and BookPopup are each a short static method that builds one piece and wires it up. The scene should be split the same way, into a house builder, a first-bar builder and a sticker-bar builder, with Scene itself reduced to the sequence of calls plus the parts that need locals only it holds.

The stories stay in Scene. They take the subtitle box returned by Subtitle, and nothing in these lines fixes that value's type, so I would rather not pass it as a parameter. Keeping the stories where the box is made avoids the question. Scene will make the canvas, UI, box and progress as now, then the view, root and level page, then call House, then build the two stories, then call FirstBar and StickerBar.

Order matters here because the builders create GameObjects, and creation order is sibling order. The first bar's comment says child 0 is its background, followed by the five tools, the towel and the skirt. UIToolCompleteCheck and the bar controller probably rely on that. The new Scene keeps the same order everywhere. Under the view root, Container is made inside House before StartStory and FinishStory, as before. On the canvas, the subtitle and progress come first, then FirstBar, then the second bar and StickerBar, because StickerBar runs last. Inside the bar, Bg, Tool1 to Tool5, Towel and Skirt are made in that order.

The house builder has to hand its targets to the first bar. Returning a bare GameObject array would copy the weakness of the current `targets` array, where index 1 and 4 are null and the meaning depends on position. I will add a small private nested class holding the stain, the wipe, the shelf, the wardrobe and the dress as GameObjects. House fills it at the end. It converts the wardrobe and dress Slots to their gameObject there, where the old code did it later, in `wardrobe.gameObject` and `Box(dress.gameObject, ...)`. A nested class inside the static class is allowed, and it stays private like the methods that use it.

Inside House, the container is now made from `view.gameObject` directly, because `root` stays a local of Scene. Everything else in the house section keeps its lines and its comments about the stain, wardrobe, dress and sticker area. It ends with a return instead of falling through into the stories.

FirstBar takes the canvas, the UI controller, the view and the house targets. The drop-target array becomes `{ house.stain, null, house.shelf, house.wardrobe, null }`. The loop, the spray armature, the spray particle and the five hover and click listeners stay as they are. For tool 2 (i equal to 1), the target is null, so the tool gets `new Collider2D[0]` and its `clickTool` flag is true, the same as today. Tool 3 gets a 2 by 2 trigger box on the shelf, the same as today.

The towel and the skirt are the duplicated part. Each creates an image in the bar at x 0 and a given y, makes it draggable over the canvas onto one trigger box, and adds a hover listener that hides the hand tip before the view's own hover handler. I will move that shared setup into a helper that takes the name, the bar, the y position, the canvas, the UI controller and the target collider, and returns the drag tool. The caller then adds its specific pieces: repeatHover and the wipe loop sound for the towel, and the view's hover handler for each. Because the helper adds the hand-tip listener before returning, the listener order stays HideHandTip first, then OnTowelHover or OnTool4Hover. The old comment about hand tips ending when the tool reaches its target moves onto the helper, where it stays true.

I pass the collider rather than the box dimensions. Every existing call to Box uses integer literals, and I don't want to assume Box also accepts floats. So the caller writes `Box(house.wipe, 2, 1, true)` and `Box(house.dress, 1, 1, true)`, exactly as the old lines did. The helper then calls Drag with that single collider, the same call shape the old towel and skirt lines used. One detail shifts: the box on the wipe is now added just before the Towel image exists instead of just after. These are components on unrelated objects, so the hierarchy and the component order on each object do not change.

The view's RectTransform fields were filled from `Ui(...).rectTransform`. Now they come from `(RectTransform)towel.transform` and the same for the skirt. The drag tool is probably added to the very object passed in. The tool loop already relies on that when it reads UIToolCompleteCheck from each tool with GetComponent, and the file already casts a UI transform to RectTransform for the sticker icons. Both follow-up tools are still deactivated together after both exist, just as before, rather than one by one inside the helper. That keeps the activation sequence unchanged.

StickerBar takes the canvas, the UI controller and the view. It holds the second bar, its close button that confirms the stickers and hides the bar, the four toggles in their group with their icons, and the SecondIcons assignment. The lambdas in it capture `view` and `ui`, which are now parameters. They refer to the same instances, so the closures behave as before. The comment about the close button being the stickers' confirm goes with it.

For an example, take the towel. Today and after the change it is an image named Towel in FirstBar at (0, 3), placed after Tool5. It is dragged over the canvas onto a 2 by 1 trigger on Wipe, repeats its hover with the wipe loop sound, and its hover first hides the hand tip and then calls OnTowelHover. It starts inactive. The skirt is an image at (0, -1.5) after the towel, dropped on a 1 by 1 trigger on Dress, with HideHandTip then OnTool4Hover, also starting inactive.

Registration is untouched. Register still maps Level5 to Scene and the two popup names to their builders, so the scene list that calls Register keeps working unchanged. The popups themselves are not part of this work. A check worth having after the split is a hierarchy comparison of the built scene: the children of FirstBar in order (Bg, Tool1 to Tool5, Towel, Skirt), the canvas children in order, the view root's Container before both stories, and the collider counts on the stain, shelf, wardrobe, wipe and dress. Also check that the hover listener counts on the towel and skirt are two each.

@@ -31,7 +31,26 @@
             var view = Obj<GameViewController>("GameView");
             var root = view.gameObject;
             Obj<LevelPageManager>("LevelPage");
-            view.container = Obj("Container", root).transform;
+            // Built in hierarchy order: the house, the stories, then the first and the second bar.
+            var house = House(view);
+
+            var start = view.startStory = Story<LevelStartStory>("StartStory", root, box);
+            start.mainArmature = Sprite("Kids", start.gameObject, -4, 0).gameObject.AddComponent<Armature>();
+            var finish = view.finishStory = Story<LevelFinishStory>("FinishStory", root, box);
+            finish.mainArmature = Sprite("Family", finish.gameObject, 0, 0).gameObject.AddComponent<Armature>();
+            finish.loveParticle = Obj<ParticleSystem>("LoveParticle", finish.gameObject);
+            finish.transform.localScale = Vector3.zero;
+            finish.enabled = false;
+
+            FirstBar(canvas, ui, view, house);
+            StickerBar(canvas, ui, view);
+        }
+
+        // The house in the view's container: the book slot, the floor stain, the shelf, the wardrobe
+        // and Grandma with her dress and sticker area. Returns what the first bar's tools drop on.
+        static HouseTargets House(GameViewController view)
+        {
+            view.container = Obj("Container", view.gameObject).transform;
             var house = view.container.gameObject;
             view.mainArmature = Sprite("House", house).gameObject.AddComponent<Armature>();
             var book = Obj<Slot>("book_before", Obj("slots", view.mainArmature.gameObject), 5, 2.5f);
@@ -56,19 +75,22 @@
             area.layer = LayerMask.NameToLayer("UI");
             Box(area, 3, 4, true);
             view.stickerContainer = Obj("StickerContainer", grandma, 0, -1).transform;
+            return new HouseTargets
+            {
+                stain = stain,
+                wipe = wipe,
+                shelf = shelf,
+                wardrobe = wardrobe.gameObject,
+                dress = dress.gameObject,
+            };
+        }
 
-            var start = view.startStory = Story<LevelStartStory>("StartStory", root, box);
-            start.mainArmature = Sprite("Kids", start.gameObject, -4, 0).gameObject.AddComponent<Armature>();
-            var finish = view.finishStory = Story<LevelFinishStory>("FinishStory", root, box);
-            finish.mainArmature = Sprite("Family", finish.gameObject, 0, 0).gameObject.AddComponent<Armature>();
-            finish.loveParticle = Obj<ParticleSystem>("LoveParticle", finish.gameObject);
-            finish.transform.localScale = Vector3.zero;
-            finish.enabled = false;
-
-            // The first bar: child 0 is its background, then the five tools, the towel and the skirt.
+        // The first bar: child 0 is its background, then the five tools, the towel and the skirt.
+        static void FirstBar(GameObject canvas, GameUIController ui, GameViewController view, HouseTargets house)
+        {
             var bar = Ui("FirstBar", canvas, -90, 0).gameObject;
             Ui("Bg", bar);
-            var targets = new GameObject[] { stain, null, shelf, wardrobe.gameObject, null };
+            var targets = new GameObject[] { house.stain, null, house.shelf, house.wardrobe, null };
             var tools = new CollisionTriggerTool[5];
             for (int i = 0; i < 5; i++)
             {
@@ -86,21 +108,31 @@
             tools[2].onHover.AddListener(view.OnTool3Hover);
             tools[3].onHover.AddListener(view.OnTool4Hover);
             tools[4].onClick.AddListener(t => view.OnTool5Click());
-            view.toolTowel = Ui("Towel", bar, 0, 3).rectTransform;
-            var towel = Drag(view.toolTowel.gameObject, canvas, Box(wipe, 2, 1, true));
+            // The towel follows tool 1 on the stain, the skirt follows tool 4 on the dress; both start hidden.
+            var towel = FollowUpTool("Towel", bar, 3, canvas, ui, Box(house.wipe, 2, 1, true));
             towel.repeatHover = true;
             towel.loopSound = "Sounds/LV5/wipe";
-            // The hand tips that the view shows end when their tool reaches its target.
-            towel.onHover.AddListener(t => ui.HideHandTip());
             towel.onHover.AddListener(view.OnTowelHover);
-            view.toolSkirt = Ui("Skirt", bar, 0, -1.5f).rectTransform;
-            var skirt = Drag(view.toolSkirt.gameObject, canvas, Box(dress.gameObject, 1, 1, true));
-            skirt.onHover.AddListener(t => ui.HideHandTip());
+            view.toolTowel = (RectTransform)towel.transform;
+            var skirt = FollowUpTool("Skirt", bar, -1.5f, canvas, ui, Box(house.dress, 1, 1, true));
             skirt.onHover.AddListener(view.OnTool4Hover);
+            view.toolSkirt = (RectTransform)skirt.transform;
             view.toolTowel.gameObject.SetActive(false);
             view.toolSkirt.gameObject.SetActive(false);
+        }
 
-            // The second bar holds the sticker icons; its close button is the stickers' confirm.
+        // A tool of the first bar that follows another one and is dropped on a single target. The hand
+        // tip that the view shows ends when the tool reaches its target, before its own hover listeners.
+        static CollisionTriggerTool FollowUpTool(string name, GameObject bar, float y, GameObject canvas, GameUIController ui, Collider2D target)
+        {
+            var tool = Drag(Ui(name, bar, 0, y).gameObject, canvas, target);
+            tool.onHover.AddListener(t => ui.HideHandTip());
+            return tool;
+        }
+
+        // The second bar holds the sticker icons; its close button is the stickers' confirm.
+        static void StickerBar(GameObject canvas, GameUIController ui, GameViewController view)
+        {
             var second = SecondBar(canvas);
             Button("CloseBtn", second, 0, 4, () =>
             {
@@ -120,6 +152,13 @@
                 });
             }
             ui.SecondIcons = new[] { (RectTransform)stickers.transform };
+        }
+
+        // What the first bar's tools are dropped on: the floor stain and its wipe, the shelf,
+        // the wardrobe and Grandma's dress.
+        class HouseTargets
+        {
+            public GameObject stain, wipe, shelf, wardrobe, dress;
         }
 
         // Five items (Item1..5) to drop on their slots (ItemSlot1..5), which then show the item.
